Multi-line text only comes out properly indented when it goes through Append(string). AppendLine(string) and both AppendFormat overloads indent just the first line. AppendFormat also puts stray tabs in the middle of a line when its format has a newline before the end, and it misses newlines that arrive through its arguments.

Every line of text written through these methods should start at the current indent level, blank lines included, and tabs should never land mid-line. If formatting throws, nothing should be written. Single-line output and what Append(string) gives today must stay as they are.

The builder promises in its summary that indents are kept track of automatically. The state behind that is _pendingIndents, the number of indent characters still owed on the current line. Writing pays the debt through AppendPendingIndents, which leaves the counter at -1 to mark the line as written on. A newline is then supposed to set the counter back to _indentLevel. Everything depends on each writing method noticing every newline it puts out, at the moment it puts it out.

Append(string) does this. It looks for the first newline, and if anything follows it, writes the first part and the remainder as separate calls, so the second line pays its own indent. AppendLine(string) does not look at all. It pays the indent once, hands the whole string to the underlying builder and resets the counter at the end. Any newline inside the string goes by unseen, and the lines after it start at column zero.

Take an indent level of 1 on a fresh line and the call AppendLine("a;\nb;"). The present code gives a tab, "a;", a newline, then "b;" with no tab, then the closing newline. The same string through Append comes out with a tab before both statements. A caller has no reason to expect the two to differ in anything but the final newline.

AppendFormat has the same gap and two faults of its own. It tests the format string for a newline anywhere and, if there is one, resets the counter to the indent level. That is right only when the newline is the last character written. With the format "x = {0};\ny = " and the argument 1 at level 1, the output is a tab, "x = 1;", a newline and "y = " without a tab. The counter now says one indent is owed although the line is half written, so a following Append("2") produces "y = ", a tab, and "2". The second line lacks its tab at the front and has one in the middle.

The other fault is that the test reads the format rather than the result. With the format "{0}" and the argument "a;\n", the format contains no newline, so the counter stays at -1 after the write. The next Append("b;") then starts a new line with no indent. Pasting a generated fragment into a larger one through a placeholder is an ordinary thing to do with a class like this, so I want the formatted text to be what counts.

All of these come from one cause: the newline rule is written out separately in each method, and of the four that take a string only one has it right. I could patch each method with its own splitting, but that leaves four places to keep in agreement. I prefer one private method, AppendIndentedText, that takes finished text, writes it line by line, pays the indent before each line and resets the counter after each newline. The four methods then only decide what text to hand over.

A tempting alternative is to have AppendLine and AppendFormat simply call Append(string) as it stands. That would give correct indentation, but Append works by calling itself on the remainder, so the call depth grows with the number of lines and each step copies the rest of the string. That is tolerable for a two-line snippet and poor for a whole generated body, which is what the other methods would now feed it. A loop that finds the next newline from a start index and appends just that range avoids both costs and yields the same characters.

For AppendLine(string) I pass the line with Environment.NewLine joined to it, since that is the terminator the underlying AppendLine uses. The closing newline then goes through the same loop as every other one and resets the counter there. Null joins as an empty string, so AppendLine(null) and AppendLine("") still write the owed indent and a newline. With the earlier example, the loop writes a tab and "a;\n", sets the counter back to 1, then writes a tab and "b;" with its terminator.

For the two AppendFormat overloads I build the string first with string.Format and hand over the result. It uses the current culture, as the present calls do, so numbers and dates look the same. In the "x = {0};\ny = " case the loop pays a tab before "y = " and leaves the counter at -1, because the last piece has no newline, and Append("2") then lands directly after it. In the "{0}" case the newline inside the argument is seen, and "b;" gets its tab.

Formatting first has one more visible effect. Today the indent is paid before the format is parsed, so a malformed format on a fresh line leaves tabs behind, and the line counts as started. With the result computed beforehand, an exception leaves both the text and the counter as they were. The exceptions themselves, for a null format or a bad placeholder, still come from the framework's formatting.

Empty text needs care, since a loop over zero characters would do nothing. At present Append with null or an empty string still pays the owed indent, and so does a format whose result is empty. I keep that with an early branch in AppendIndentedText, because dropping it would change output for existing calls. Whether an empty append ought to write tabs is a separate question.

Blank lines inside a text deserve a mention. Append("a\n\nb") at level 1 already puts a tab on the empty middle line, and the loop does the same. It follows that AppendLine("a\n") now writes a tab on the blank line that its own terminator ends, where today that line is bare. I accept this, since it makes the methods agree; trimming trailing whitespace would alter what Append gives now. Windows line endings need nothing special, because the search is for '\n' and the '\r' before it stays with its line.

Two consequences for callers are worth checking. Code that already places tabs by hand after a newline in AppendLine or AppendFormat text will now get the level's indent on top. Generated code containing a string literal that spans lines will also have tabs inserted into it, which Append does already. I think uniform behaviour is the better basis, but any such call would probably need its manual tabs removed.

Tests should pin down the three examples at level 1, each followed by another Append so that the counter is checked as well as the text. I would add the single-argument AppendFormat alongside the params one, a text of several thousand lines through Append, null and empty input to AppendLine, and a malformed format after which the output is unchanged. A single-line call to each method at levels 0 and 2 guards the output that must not move.

@@ -5,7 +5,9 @@
 namespace EVDAFEN
 {
 	/// <summary>
-	// Builder class for creating source code. Indents are automatically kept track of.
+	/// Builder class for creating source code. Indents are automatically kept track of.
+	/// Text may span several lines: whichever method writes it, each line starts at the
+	/// indent level that is current at the time of the call.
 	/// </summary>
 	public class SourceStringBuilder
 	{
@@ -16,6 +18,8 @@
 		/// <summary>
 		/// This counts the indent characters still owed before the next text on the current line.
 		/// It is raised by Indent only while nothing has been written on that line.
+		/// Every newline that is written sets it back to the indent level. A negative value
+		/// means that the current line has already been started.
 		/// </summary>
 		private int _pendingIndents = 0;
 		
@@ -55,6 +59,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes text that may hold any number of lines. Every line in it is indented to the
+		/// current level, unless it continues a line that has already been started.
+		/// Text that ends with a newline leaves the indent owed to whatever is written next;
+		/// text that ends in the middle of a line does not.
+		/// </summary>
+		private void AppendIndentedText(string txt) {
+			if (string.IsNullOrEmpty (txt)) {
+				// Empty text still counts as writing on the line, so the indent goes out.
+				AppendPendingIndents ();
+				return;
+			}
+			int start = 0;
+			while (start < txt.Length) {
+				// Each pass writes one line, up to and including its newline if it has one.
+				int newline = txt.IndexOf ('\n', start);
+				int end = newline < 0 ? txt.Length : newline + 1;
+				AppendPendingIndents ();
+				_builder.Append (txt, start, end - start);
+				if (newline >= 0) {
+					_pendingIndents = _indentLevel;
+				}
+				start = end;
+			}
+		}
+		
 		public SourceStringBuilder AppendLine() {
 			AppendPendingIndents ();
 			_builder.AppendLine ();
@@ -62,27 +92,18 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Appends the text followed by a newline. Newlines inside the text start new lines
+		/// that are indented as well.
+		/// </summary>
 		public SourceStringBuilder AppendLine(string line) {
-			AppendPendingIndents ();
-			_builder.AppendLine (line);
-			_pendingIndents = _indentLevel;
+			// The closing newline is part of the text, so it re-arms the indent like any other.
+			AppendIndentedText (line + Environment.NewLine);
 			return this;
 		}
 		
 		public SourceStringBuilder Append(string txt) {
-			// Text after a newline is appended as a line of its own, so it is indented too.
-			int newline = txt == null ? -1 : txt.IndexOf ('\n');
-			if (newline >= 0 && newline < txt.Length - 1) {
-				return Append (txt.Substring (0, newline + 1)).Append (txt.Substring (newline + 1));
-			}
-			AppendPendingIndents ();
-			if (!string.IsNullOrEmpty (txt)) {
-				_builder.Append (txt);
-				// After text that ends with a newline, indentation is re-armed for the next line.
-				if (txt.IndexOf ('\n') >= 0) {
-					_pendingIndents = _indentLevel;
-				}
-			}
+			AppendIndentedText (txt);
 			return this;
 		}
 
@@ -110,23 +131,20 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Appends the formatted text. Newlines start new indented lines, whether they stand
+		/// in the format or come from an argument.
+		/// </summary>
 		public SourceStringBuilder AppendFormat(string txt, params object[] args)
 		{
-			AppendPendingIndents ();
-			_builder.AppendFormat (txt, args);
-			if (txt.IndexOf ('\n') >= 0) {
-				_pendingIndents = _indentLevel;
-			}
+			// Formatting comes first, so nothing is written if it throws.
+			AppendIndentedText (string.Format (txt, args));
 			return this;
 		}
 		
 		public SourceStringBuilder AppendFormat(string txt, object arg0)
 		{
-			AppendPendingIndents();
-			_builder.AppendFormat (txt, arg0);
-			if (txt.IndexOf ('\n') >= 0) {
-				_pendingIndents = _indentLevel;
-			}
+			AppendIndentedText (string.Format (txt, arg0));
 			return this;
 		}
 
